When the share calculation keeps failing and the cashier keeps answering "yes" to the retry question, the question appears one more time after the last allowed attempt. Answering "yes" to that last prompt starts no new calculation; the dialog simply closes. The cashier is asked to choose an action that cannot happen, and the final failure is not recorded anywhere. The cashier should only be offered a retry while one is still possible. Once the allowed attempts are used up, the failure should be logged instead of prompting, so the outcome is clear to support staff.

The method wraps `order.MarketingActionCalc(operationService).GetMarketingActionCalcData()` in a Polly policy built with `HandleResult<CalcResponceContent>(...)` and `.Retry(20, ...)`. The handle predicate does more than classify the result. Whenever the status is not `ResponceStatus.Ok`, it shows `viewManager.ShowYesNoPopup(...)` and returns the cashier's answer. A "yes" marks the result as handled, so Polly runs the calculation again. A "no" leaves it unhandled and Polly returns it.

The flaw is the order in which Polly works. As far as I understand its retry engine, it first asks whether the outcome is handled and only then checks whether any retries are left. The predicate therefore also runs after the 21st calculation, when the retry budget of 20 is spent. At that point it still opens the popup. Whatever the cashier answers, Polly returns the failed result. A "yes" there is a promise the code cannot keep, and because the predicate is the only place that looks at the result, the final failure leaves no trace in the log.

The predicate needs to know whether another attempt is still possible. It gets no retry number: the `retryNumber` argument only reaches the `onRetry` callback, and that runs after the predicate has already decided. Reading the number from the Polly context would need more plumbing than the problem warrants. So I count attempts myself. A local `attempts` goes up by one at the start of each `Execute` body. The predicate prompts only while `attempts <= maxRetries`. The literal 20 becomes a local `const int maxRetries = 20`, so the budget in `.Retry(maxRetries, ...)` and the check in the predicate cannot drift apart. The count stays exact: after attempt k, with k up to 20, a "yes" still leads to attempt k + 1. After attempt 21, `attempts > maxRetries` holds, the predicate logs a warning with `Log.Warning` and returns false without asking. Returning false is what Polly would do anyway once retries are exhausted, so the returned result does not change.

I considered lowering the budget, or moving the prompt into `onRetry`. Lowering the budget only moves the useless prompt to a smaller number. Prompting in `onRetry` is too late, because by then Polly has already decided to retry, and a "no" could not stop it. Keeping the decision in the predicate and giving it a counter changes the least and keeps the current flow intact.

Take a cashier who answers "yes" every time while the calculation never succeeds. Today that means 21 calculations and 21 popups, and the last popup does nothing. With the change it means 21 calculations, 20 popups, and one warning saying the calculation failed after 21 attempts. If the calculation succeeds on the third try, both versions show two popups and run three calculations. If the cashier answers "no" at the first popup, both versions stop after one calculation and one popup. A null result still counts as a failure in the same way, since `item?.Status` is not `Ok`.

The `viewManager == null` branch and the surrounding `catch` stay as they are. An exception thrown from `MarketingActionCalc` still escapes `Execute` before the predicate runs, so the counter has no effect on that path. The comment inside the method claims the predicate prompts "whenever the result is not Ok". That is no longer true, and the header comment needs the same correction. I also update the comment in `Execute` to mention the counting.

A test should use a view manager stub that always answers yes and a calculation that always fails. It should check for exactly 21 calculations, exactly 20 `ShowYesNoPopup` calls, and one warning. A second case, where the calculation succeeds on a middle attempt, should show that the prompt count still equals the number of failures.

@@ -1,7 +1,8 @@
 /*
  * Runs the marketing calculation for an order. When a view manager is present, a failed result
- * asks the cashier whether to try again. Without one, the calculation runs once and its outcome is
- * not checked. Any exception is logged and swallowed here.
+ * asks the cashier whether to try again, as long as another attempt is still allowed; a failure of
+ * the last allowed attempt is logged instead of prompting. Without one, the calculation runs once
+ * and its outcome is not checked. Any exception is logged and swallowed here.
  */
 using System;
 using Clients.SailPlay.Enums;
@@ -24,28 +25,41 @@
             {
                 if (viewManager != null)
                 {
-                    // The handle predicate itself shows the popup whenever the result is not Ok.
-                    // Answering yes marks the result as handled and triggers another attempt;
-                    // answering no ends the loop. With 20 retries there are at most 21
-                    // calculations.
+                    // The handle predicate itself shows the popup whenever the result is not Ok
+                    // and another attempt is still allowed. Answering yes marks the result as
+                    // handled and triggers another attempt; answering no ends the loop. With
+                    // maxRetries retries there are at most maxRetries + 1 calculations. Polly
+                    // evaluates the predicate after the last attempt too, so that failure is
+                    // only logged: a yes there could no longer start another calculation.
+                    const int maxRetries = 20;
+                    var attempts = 0;
+
                     Policy
                         .HandleResult<CalcResponceContent>(item =>
                         {
                             if (item?.Status != ResponceStatus.Ok)
                             {
+                                if (attempts > maxRetries)
+                                {
+                                    Log.Warning("The calculation of shares failed after {Attempts} attempts, no further retry is possible.", attempts);
+                                    return false;
+                                }
+
                                 return viewManager.ShowYesNoPopup(CultureHelper.GetCultureString("string_share_calculation_error"), CultureHelper.GetCultureString("string_failed_to_calculate_shares_for_this_order"));
                             }
 
                             return false;
                         })
-                        .Retry(20, (restResponse, retryNumber, context) =>
+                        .Retry(maxRetries, (restResponse, retryNumber, context) =>
                         {
                             Log.Information("The request for the calculation of shares was unsuccessful, the user was prompted to repeat.");
                         })
                         .Execute(() =>
                         {
-                            // Each attempt recalculates, then reads the stored result back from
+                            // Each attempt is counted so the predicate knows whether a retry
+                            // remains, then recalculates and reads the stored result back from
                             // the order for the check.
+                            attempts++;
                             return order.MarketingActionCalc(operationService).GetMarketingActionCalcData();
                         });
                 }
